The FIFO segment eviction builder hands each segment a rounded-up share of the size limit, so the cache as a whole can hold more than was configured: a limit of 100 over 15 segments really allows 105. Anyone who sizes a cache against a memory budget needs the option of a hard total. Let callers ask, when constructing the builder, for segment limits that add up to exactly the configured limit, with either way of setting up periodic clearing. If there are more segments than the limit allows, creating a strategy should fail clearly. Existing constructors must keep today's rounding.

CreateSegmentEvictionStrategy divides _sizeLimit by totalSegments as doubles, applies Math.Ceiling and passes the result to every FifoSegmentEvictionStrategy. The comment above that line already admits the consequence: a limit of 100 over 15 segments comes to 6.67, so each segment gets 7 and the whole comes to 105. The rounding is deliberate, because it keeps any segment from ending up with a limit of zero, but it makes the number given to the constructor approximate rather than a ceiling.

The cause is that every segment is treated alike. The method receives segmentIndex and does nothing with it, so it cannot give one segment a slightly different share from another. Whenever the division leaves a remainder, identical integer shares must either overshoot or undershoot the total. The excess is always smaller than the number of segments, which is minor for a large cache but noticeable when the limit is small and the segments are many.

Rounding down everywhere would be the shortest fix, but it swaps one inaccuracy for another: 100 over 15 would give 6 each, or 90 overall, wasting a tenth of the requested capacity. Using the index is better. Each segment takes the integer quotient, and the segments whose index is below the remainder take one more key. The shares then differ by at most one and sum to the configured limit.

For 100 over 15 the quotient is 6 and the remainder 10. Under the present line all fifteen segments get 7. In strict mode indexes 0 to 9 get 7 and indexes 10 to 14 get 6, which is 70 plus 30, exactly 100. For 1000 over 16, today's share is 63 and the total 1008; in strict mode eight segments get 63 and eight get 62, making 1000. Where the division is even, as with 100 over 10, both modes give 10 to every segment.

This has to be opt-in. Changing the default would quietly shrink some segments for code that already constructs the builder, and it would break configurations with fewer keys than segments, which work today. So I leave the existing constructors and the ceiling calculation as they are and add two overloads with a trailing strictSizeLimit flag, one beside the TimeSpan form and one beside the doPeriodicClear form. Their parameter lists are one longer than the existing ones, so no current call changes meaning. The LRU and LFU builders derive from the shared periodic-clear base rather than from this class, so keeping the flag here leaves them alone.

The awkward case is a limit smaller than the segment count. With 10 over 15 the ceiling gives every segment 1, so 15 in total. A strict split would have to give five segments zero, and a segment that may hold nothing is hardly what anyone wants. Falling back to rounding up would break the very promise the caller asked for. I therefore throw an ArgumentException, worded like the existing kind of argument messages. It can only come from CreateSegmentEvictionStrategy, since the constructor does not know how many segments there will be, and I want that stated in the constructor's documentation.

The split assumes segmentIndex counts from zero. That is probably how the cache calls it, but it still has to be checked. If the indexes started at one, an uneven split would come out one key short of the limit and never above it, so the hard total would hold even then. The batch size stays as it is: it is passed through unchanged, and the existing comment notes that the strategy caps it at the number of keys tracked.

Tests should sum the strict limits over all indexes for an uneven split such as 100 over 15 and expect 100, with no two shares more than one apart. They should cover an even split, a limit equal to the segment count where every segment gets 1, and the exception for 10 over 15. One more should pin that a builder made without the flag still gives 7 per segment for 100 over 15. The comments on rounding need to say which mode they describe.

@@ -3,7 +3,8 @@
  * can own a System.Timers.Timer that repeats and starts as soon as the builder is constructed. The
  * same timer instance is passed to every strategy the builder creates, so every segment subscribes
  * to one timer. The FIFO builder checks its limits once and then creates a
- * FifoSegmentEvictionStrategy per segment with a share of the total limit.
+ * FifoSegmentEvictionStrategy per segment with a share of the total limit. Shares are rounded up
+ * unless a strict limit is asked for, in which case they add up to exactly the total.
  */
 using System;
 using System.Timers;
@@ -60,6 +61,7 @@
     {
         private int _sizeLimit;
         private int _evictionBatchSize;
+        private bool _strictSizeLimit;
 
         public FifoSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, TimeSpan periodicClearTime)
             : base(periodicClearTime)
@@ -76,6 +78,25 @@
             : base(doPeriodicClear)
         {
             Initialize(sizeLimit, evictionBatchSize);
+        }
+
+        /// <summary>
+        /// Passing true for strictSizeLimit makes the segment limits add up to exactly sizeLimit.
+        /// Creating a strategy then throws ArgumentException if there are more segments than sizeLimit.
+        /// </summary>
+        public FifoSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, TimeSpan periodicClearTime, bool strictSizeLimit)
+            : base(periodicClearTime)
+        {
+            Initialize(sizeLimit, evictionBatchSize);
+            _strictSizeLimit = strictSizeLimit;
+        }
+
+        /// <inheritdoc cref="FifoSegmentEvictionStrategyBuilder(int, int, TimeSpan, bool)"/>
+        public FifoSegmentEvictionStrategyBuilder(int sizeLimit, int evictionBatchSize, bool doPeriodicClear, bool strictSizeLimit)
+            : base(doPeriodicClear)
+        {
+            Initialize(sizeLimit, evictionBatchSize);
+            _strictSizeLimit = strictSizeLimit;
         }
 
         /// <summary>
@@ -108,9 +129,25 @@
         public IEvictionStrategy<TKey, TValue> CreateSegmentEvictionStrategy<TKey, TValue>(int segmentIndex, int totalSegments)
         {
             // Rounding up means no segment gets a limit of zero: a limit of 100 over 15 segments
-            // is 6.67, giving 7 per segment and 105 overall. The batch size is passed unchanged,
-            // and the strategy's Math.Min caps it at the number of keys tracked.
-            return new FifoSegmentEvictionStrategy<TKey, TValue>(((int)Math.Ceiling((double)_sizeLimit / (double)totalSegments)), _evictionBatchSize, PeriodicClearTimer);
+            // is 6.67, giving 7 per segment and 105 overall.
+            int segmentSizeLimit = (int)Math.Ceiling((double)_sizeLimit / (double)totalSegments);
+
+            if (_strictSizeLimit)
+            {
+                if (totalSegments > _sizeLimit)
+                {
+                    throw new ArgumentException("totalSegments can't be larger than sizeLimit when the size limit is strict");
+                }
+
+                // Round down and give the remainder to the first segments, one key each: 100 over
+                // 15 gives 7 to ten segments and 6 to the other five, 100 overall.
+                int remainder = _sizeLimit % totalSegments;
+                segmentSizeLimit = _sizeLimit / totalSegments + (segmentIndex < remainder ? 1 : 0);
+            }
+
+            // The batch size is passed unchanged, and the strategy's Math.Min caps it at the number
+            // of keys tracked.
+            return new FifoSegmentEvictionStrategy<TKey, TValue>(segmentSizeLimit, _evictionBatchSize, PeriodicClearTimer);
         }
 
         #endregion
